The boss damage ranking row should present the player's rank properly. Today the top three rows print the rank number as well as showing the medal, and apart from the medal they look like every other row. A rank of 0 or below still shows the medal sprite with whatever icon it last had, next to a meaningless number.

Let the medal stand in for the number in the top three, and give those rows their own text colours. Show an unranked text and no medal below rank 1. Designers should be able to adjust the colours and the text, and reused rows must not keep an earlier look.

SetData fills a row from one TheHurtValueInfo. It passes theRank to SetTheIconShow, then writes the rank, the damage and the name into three labels. The rank label always receives theRank.ToString(), whatever the medal does, so the two presentations of the rank know nothing of each other.

The real defect sits in the condition of SetTheIconShow. It tests only _theID <= 3, while the switch inside has cases for 1, 2 and 3 and no default. A rank of 0 or a negative rank therefore enters the block, matches no case, and still reaches the call that activates the sprite. The sprite then appears with the icon it had before.

Take a row that last showed rank 1 and now receives rank 0 with damage 0. Under the present lines the medal is hidden, no SetIcon call runs, and the sprite is activated again with icon 91202922 still on it, while the label says "0". The player sees a first-place medal beside a zero. Under the new lines the sprite stays hidden and the rank label reads "未上榜", which is the default unranked text.

The second example is an ordinary winner, rank 1 with damage 12000. Today the row shows the medal 91202922 and also the text "1", in the same colours as rank 50. Afterwards the medal is the same, the rank label is blank, the damage still reads "12000", and the texts take the first entry of the colour list. Rank 4 with the same damage still shows "4" and "12000", gets no medal and keeps the label colours from the prefab.

All of this hangs on one question, namely whether a rank is one of the top three, so I want a single answer to it. IsTopRank checks both bounds, with the upper one taken from the length of MedalIconIds. That array holds the three ids the switch uses today, in the same order, so index _theID - 1 gives the same icon for each rank. I could add a lower bound to the old condition and keep the switch, but the colour choice needs the same range, and a second copy of the bounds could drift from the first.

The rank text must depend on whether a medal is really on display, not only on the rank. The sprite reference may be unassigned, in which case SetTheIconShow returns early. If the number disappeared for ranks 1 to 3 regardless, such a row would show no rank at all. I therefore let SetTheIconShow return a bool, true only after the sprite has been activated, and GetRankText blanks the number only on that result. The method is private, so its new return type affects nobody else.

To remove the number I write an empty text instead of deactivating the label's object. The medal sprite could well be a child of the rank label in the prefab, and deactivating the parent would then hide the medal too. An empty text has no such side effect, and the next SetData call overwrites it without any extra state to restore.

The colours do need restoring. The ranking list keeps its row panels in a List and calls SetData on them with entries from the current ranking, so a row is probably reused for different ranks. A row that goes from rank 1 to rank 7 would keep the first-place colour unless something puts the old one back. SetRowColor therefore assigns a colour on every call, either the one for the rank or the label's normal one.

The normal colour has to come from the labels themselves, because each of the three may be styled differently in the prefab. I read them once, before the first tint, guarded by hasNormalColors. Doing that lazily inside SetRowColor is safer than adding an Awake, since NGUIPanelBase may have its own Awake that mine would hide. One limit remains: if a row were cloned from one that is already tinted, the clone would take the tint as its normal colour. It still has to be checked that the list clones an unfilled template, which is probably the case.

The colours and the unranked text are serialized fields with initial values, in the same style as the existing references and with the same kind of Header. Existing prefabs hold no data for these new fields, so Unity leaves the initial values in place and the feature works without touching any prefab. Designers can then tune the shades, or shorten the text if the rank label turns out to be narrow. The medal ids stay in code, where they are today.

Because the colour list can be edited, its length cannot be assumed to be 3. GetTopColor checks it and returns null when the list has no entry for a rank, and the row then falls back to its normal colours. An extra fourth entry has no effect either, because IsTopRank has to agree first. A short list thus costs a tint and never an index exception in the middle of filling a row.

SetData keeps its signature and still expects a non-null entry, so the calling list needs no change. The damage and name labels receive the same texts as before. The header comment does need an update, since it describes only a medal for the top three, and the comments about rank 4 and about rank 0 must follow the new behaviour as well.

A test should fill one row instance several times in sequence, because most of the risk lies in reuse. Going through ranks 1, 0, 3 and 4 should give medal 91202922 with a blank number, then no medal with the unranked text, then medal 91202924 with the third colour, and finally "4" in the prefab colours. Two more cases are worth pinning down: a row without a medal sprite must still print "1" for rank 1, and a colour list with a single entry must leave rank 2 untinted without throwing.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the boss damage ranking: rank, player name and damage value as label text, plus
- * a medal sprite for the top three ranks. SetData sets the medal first and then the three labels,
+ * a medal sprite and a text colour for the top three ranks. A medal takes the place of the rank
+ * number, and a rank below 1 reads as unranked. SetData sets the medal first and then the labels,
  * each label being skipped when its reference is unassigned. The sprite and texture helpers below
  * resolve source ids or paths before handing them to the base class setters.
  */
@@ -14,6 +15,9 @@
     [BomberUiPanelEditor]
     public class UiUnionBossHurtRankItemPanel : NGUIPanelBase
     {
+        // Medal icon ids of ranks 1, 2 and 3, in that order.
+        private static readonly int[] MedalIconIds = { 91202922, 91202923, 91202924 };
+
         [SerializeField]
         [Header("名次")]
         private UILabel theCounts;
@@ -27,45 +31,63 @@
         [SerializeField]
         [Header("名次图片")]
         private UISprite theCounts_sprite;
+        [SerializeField]
+        [Header("前三名文字颜色")]
+        private Color[] theTopColors =
+        {
+            new Color(1f, 0.84f, 0.31f),
+            new Color(0.8f, 0.86f, 0.93f),
+            new Color(0.87f, 0.6f, 0.38f)
+        };
+        [SerializeField]
+        [Header("未上榜文字")]
+        private string theUnrankedText = "未上榜";
+
+        // Label colours from the prefab, read once before the first tint.
+        private bool hasNormalColors;
+        private Color theCountsColor;
+        private Color theNameColor;
+        private Color theHurtColor;
         #region old API
 
         public void SetData(TheHurtValueInfo _theInfo)
         {
             // The rank is read without a null check, so the caller must pass a non-null entry.
-            SetTheIconShow(_theInfo.theRank);
-            // Rank and damage are shown with ToString, so rank 4 with damage 12000 shows "4" and
-            // "12000" and gets no medal.
-            SetUIlabel(theCounts, _theInfo.theRank.ToString());
+            int _theRank = _theInfo.theRank;
+            bool _hasMedal = SetTheIconShow(_theRank);
+            // Rank 4 with damage 12000 shows "4" and "12000" and gets no medal, while rank 1 shows
+            // its medal instead of "1".
+            SetUIlabel(theCounts, GetRankText(_theRank, _hasMedal));
             SetUIlabel(theHurt, _theInfo.TheHurt.ToString());
             SetUIlabel(theName, _theInfo.theName);
+            SetRowColor(_theRank);
         }
 
-        private void SetTheIconShow(int _theID)
+        private bool IsTopRank(int _theID)
         {
-            if (theCounts_sprite == null) { return; }
+            return _theID >= 1 && _theID <= MedalIconIds.Length;
+        }
+
+        private string GetRankText(int _theID, bool _hasMedal)
+        {
+            if (_theID < 1) { return theUnrankedText; }
+            // Only a medal that is really shown replaces the number.
+            return _hasMedal ? string.Empty : _theID.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the row now shows a medal.
+        /// </summary>
+        private bool SetTheIconShow(int _theID)
+        {
+            if (theCounts_sprite == null) { return false; }
             // The medal is hidden first, so a reused row for rank 4 or lower does not keep an
             // earlier medal.
             CTools.SetActive(theCounts_sprite.gameObject, false);
-            // Rank 0 or a negative rank also passes this check and shows the sprite without a new
-            // icon set, keeping whatever icon it had before.
-            if (_theID <= 3)
-            {
-                // Ranks 1, 2 and 3 take icon ids 91202922, 91202923 and 91202924 in that order.
-                switch (_theID)
-                {
-                    case 1:
-                        SetIcon(theCounts_sprite, 91202922);
-                        break;
-                    case 2:
-                        SetIcon(theCounts_sprite, 91202923);
-                        break;
-                    case 3:
-                        SetIcon(theCounts_sprite, 91202924);
-                        break;
-                }
-                CTools.SetActive(theCounts_sprite.gameObject, true);
-            }
-
+            if (!IsTopRank(_theID)) { return false; }
+            SetIcon(theCounts_sprite, MedalIconIds[_theID - 1]);
+            CTools.SetActive(theCounts_sprite.gameObject, true);
+            return true;
         }
 
         /// <summary>
@@ -83,6 +105,33 @@
                 m_label.text = _msg;
             }
         }
+
+        /// <summary>
+        /// Tints the labels of a top three row and gives any other row its prefab colours back.
+        /// </summary>
+        private void SetRowColor(int _theID)
+        {
+            if (!hasNormalColors)
+            {
+                if (theCounts != null) { theCountsColor = theCounts.color; }
+                if (theName != null) { theNameColor = theName.color; }
+                if (theHurt != null) { theHurtColor = theHurt.color; }
+                hasNormalColors = true;
+            }
+
+            Color? _topColor = GetTopColor(_theID);
+            if (theCounts != null) { theCounts.color = _topColor ?? theCountsColor; }
+            if (theName != null) { theName.color = _topColor ?? theNameColor; }
+            if (theHurt != null) { theHurt.color = _topColor ?? theHurtColor; }
+        }
+
+        private Color? GetTopColor(int _theID)
+        {
+            // The list is edited in the inspector, so it can be shorter than the medal list.
+            if (!IsTopRank(_theID) || _theID > theTopColors.Length) { return null; }
+            return theTopColors[_theID - 1];
+        }
+
         private void SetUISprite(UISprite m_sprite, int sourceID)
         {
             if (m_sprite == null)
